Several checks in the scanner discovery control's tests can pass while the control misbehaves. The check that polling stops after disposal also holds for a control that never polled. The Assert.All checks on an emptied LAN file pass when no rows are left. Restoring the filter only counts rows. The lock and unlock checks look only at the last event, so a stray extra event goes unnoticed, and a refused lock or unlock is never checked for leaving the scanner's status alone. Each check should fail when the behaviour its comment describes is missing.

These tests describe the control's behaviour in their comments and names. In several places, though, the assertions under those comments are weaker than the comments, and a broken control would still pass. I want each such check to actually fail when the described behaviour is absent. I don't want to change what the tests claim.

The clearest case is the disposal check in the discovery test. After the using block it sleeps 1500 ms, reads host.Callbacks, sleeps 2500 ms and asserts the count is unchanged. Take a control whose timer never fires. Callbacks is 0 at the first read and 0 at the second, so Assert.Equal(0, 0) passes and the test reports that polling stopped. Nothing establishes that polling ever started. The fix belongs inside the using block. I record host.Callbacks, call host.WaitForRefresh(), and assert the count grew. WaitForRefresh probably waits for the control's next poll, and that poll is probably what Callbacks counts. If so, a live control moves the count by at least one, and the later equality then really shows that disposal stopped something that was running.

The second case is the empty-file step of the status test. The comment says every row stays but turns unavailable. The two checks are Assert.All over host.Names. Assert.All holds over an empty sequence, so a control that dropped all four rows on an empty enumeration would pass both. I will pin host.Names to S-0, S-1, S-2, S-3 before the Assert.All calls. Then a shrunken grid fails on the names themselves, and the "every row" in the comment is actually checked.

The failed-enumeration step just before it is in better shape. It maps host.Names to statuses and compares against a four-element array, so the row count is implied. The comment, though, says every row keeps what it had, and the test only looks at the status text. A control that kept the text but reset the image would pass. The test already has busy, available and unavailable captured as reference images. So I will assert the names explicitly and compare each row's StatusImage against the reference for its kept status: busy for S-0, available for S-1 and S-2, unavailable for S-3. These are the images those rows carried right before the file was deleted.

In the filter test, clearing the filter is checked only with host.Names.Length equal to 4. Four wrong or duplicated names would pass. An exact ordered comparison is tempting, because the discovery test already shows the grid sorts names ascending. But these names contain an asterisk and an apostrophe, and where those fall in a culture-aware sort is not something I want this test to depend on. So I keep the length check and add an Assert.Contains for each of the four expected names. That pins the set without guessing the comparer's treatment of punctuation. The earlier filter steps compare against a single name and are already exact.

The lock test uses Single() for the first event, which is strict. After clicking L-2, though, it only inspects host.Events.Last(). If the control raised a Locked event for L-2 and then the error, Last() would still be the error and the test would pass. I will assert the total is two events, the earlier lock and this error. This assumes a refresh raises no events of its own. The test already relies on that, since it calls Last() after a WaitForRefresh and expects the error it just caused.

The same test never checks what a failed lock does to the row. A control that marked L-2 as locked by itself before the library refused would pass. I will wait for a refresh and then assert two things. L-2's Status is still "busy", which is what the file says. Its StatusImage also differs from the locked-by-this-control image already captured for L-1 in the local image. The test already asserts that image differs from L-2's busy image, so the new inequality is consistent with what it establishes.

The unlock test has the mirror-image gaps. It clicks LockButton on U-1 and moves on without checking that the lock succeeded. A lock that failed would make the later unlock fail too, so the test would not pass silently. But it would fail at the unlock with a misleading message. I will assert right after the click that the single event is an EvrariaScannerLockedEventArgs for U-1, in the style the lock test uses. After the unlock the test takes Last() again, so I add a count of two events. After the U-2 error, the count must be three.

The refused unlock of U-2 also deserves a state check. The comment says U-2 was never locked here, so refusing to unlock it must not change anything. After a refresh, U-2 should still be "available" with the available image captured at the start, and U-1 should still be "available" from its earlier unlock. A control that treated the refused unlock as a reset, or touched the wrong row, would now fail.

One alternative would be to compare the entire event list against an expected sequence of types in each test. That would restate the existing IsType checks and make the Single() and Last() lines redundant. Counting alongside the existing checks is smaller and keeps the current assertions as they are, which matters because I may not loosen any of them. Every existing assertion stays unchanged. I only add checks next to them, plus the refreshes they need and the callback read in the discovery test.

All of this uses what the file already has: host.Events with LINQ's Count(), Assert.Contains, Assert.True with a message, and the WaitForRefresh and Row helpers. System.Linq is already imported, so no new using is needed. The extra WaitForRefresh calls lengthen each test by one polling period at most. That is acceptable, since the tests already run one after another and sleep for several seconds in the discovery case.

Taken together, the comments stay true and become enforced. The discovery test proves polling happened before it proves polling stopped. The status test proves rows survive a failed or empty enumeration, and images survive a failed one. The filter test proves which rows come back. The lock and unlock tests prove that only the expected events fire and that refused operations leave the grid as it was.

@@ -32,6 +32,12 @@
                 Assert.Equal("available", host.Row("D-b")["Status"]);
                 Assert.NotEmpty((byte[])host.Row("D-a")["StatusImage"]);
                 Assert.NotEqual((byte[])host.Row("D-a")["StatusImage"], (byte[])host.Row("D-b")["StatusImage"]);
+
+                // The control must be polling while it is alive, otherwise the unchanged count
+                // after disposal below would hold even for a control that never polled at all.
+                int alive = host.Callbacks;
+                host.WaitForRefresh();
+                Assert.True(host.Callbacks > alive, "the control did not poll while alive");
             }
 
             // the registration has its last callback within a period of the disposal
@@ -73,12 +79,21 @@
                 // it had, so S-3 stays unavailable.
                 File.Delete(host.LanFile);
                 host.WaitForRefresh();
+                Assert.Equal(new[] { "S-0", "S-1", "S-2", "S-3" }, host.Names);
                 Assert.Equal(new[] { "busy", "available", "available", "unavailable" }, host.Names.Select(n => host.Row(n)["Status"]));
+                // The images are kept as well, not only the status texts.
+                Assert.Equal(busy, host.Row("S-0")["StatusImage"]);
+                Assert.Equal(available, host.Row("S-1")["StatusImage"]);
+                Assert.Equal(available, host.Row("S-2")["StatusImage"]);
+                Assert.Equal(unavailable, host.Row("S-3")["StatusImage"]);
 
                 // An empty file enumerates with no scanners, so every row stays but turns
                 // unavailable.
                 host.WriteLan();
                 host.WaitForRefresh();
+                // Assert.All holds over an empty sequence, so the rows are pinned first; otherwise
+                // the two checks below would pass with no rows left at all.
+                Assert.Equal(new[] { "S-0", "S-1", "S-2", "S-3" }, host.Names);
                 Assert.All(host.Names, n => Assert.Equal(unavailable, host.Row(n)["StatusImage"]));
                 Assert.All(host.Names, n => Assert.Equal("unavailable", host.Row(n)["Status"]));
             }
@@ -98,7 +113,9 @@
                 Assert.Equal(new[] { "F-o'x" }, host.Names);
 
                 host.Filter.Text = "";
+                // Clearing the filter brings back every row, each under its own name.
                 Assert.Equal(4, host.Names.Length);
+                Assert.All(new[] { "F-a*b", "F-axb", "F-o'x", "F-ox" }, n => Assert.Contains(n, host.Names));
             }
         }
 
@@ -130,6 +147,13 @@
                 EvrariaScannerScanPackErrorEventArgs error = Assert.IsType<EvrariaScannerScanPackErrorEventArgs>(host.Events.Last());
                 Assert.Equal("L-2", error.ScannerName);
                 Assert.Equal((uint)SPK_RC.SPK_RC_FAIL, error.ScanPackError);
+                // The failed lock raises the error alone, with no Locked event before it.
+                Assert.Equal(2, host.Events.Count());
+
+                // A failed lock leaves L-2 a busy scanner, not one locked by this control.
+                host.WaitForRefresh();
+                Assert.Equal("busy", host.Row("L-2")["Status"]);
+                Assert.NotEqual(image, (byte[])host.Row("L-2")["StatusImage"]);
             }
         }
 
@@ -140,10 +164,14 @@
             {
                 byte[] available = (byte[])host.Row("U-2")["StatusImage"];
                 host.Click("U-1", "LockButton");
+                // The unlock below only means something if this control really holds the lock.
+                Assert.Equal("U-1", Assert.IsType<EvrariaScannerLockedEventArgs>(host.Events.Single()).ScannerName);
                 host.WaitForRefresh();
 
                 host.Click("U-1", "UnLockButton");
                 Assert.Equal("U-1", Assert.IsType<EvrariaScannerUnLockedEventArgs>(host.Events.Last()).ScannerName);
+                // The unlock raises exactly one event of its own.
+                Assert.Equal(2, host.Events.Count());
                 host.WaitForRefresh();
                 Assert.Equal("available", host.Row("U-1")["Status"]);
                 Assert.Equal(available, host.Row("U-1")["StatusImage"]);
@@ -154,6 +182,13 @@
                 EvrariaScannerScanPackErrorEventArgs error = Assert.IsType<EvrariaScannerScanPackErrorEventArgs>(host.Events.Last());
                 Assert.Equal("U-2", error.ScannerName);
                 Assert.Equal(9u, error.ScanPackError);
+                Assert.Equal(3, host.Events.Count());
+
+                // The refused unlock touches neither scanner: both stay available.
+                host.WaitForRefresh();
+                Assert.Equal("available", host.Row("U-2")["Status"]);
+                Assert.Equal(available, host.Row("U-2")["StatusImage"]);
+                Assert.Equal("available", host.Row("U-1")["Status"]);
             }
         }
     }
